Every storage type except the device root ends up in the same data folder, so a roaming file and a local file with the same name are one file on disk. The host can move that folder as a whole, but it cannot keep one type apart or point the device root elsewhere. Let the host give any single storage type a folder of its own, absolute or relative to the app's data folder, and take it back by giving an empty path. Types the host leaves alone must resolve exactly as today. Files already stored need not be moved.

GetRoot picks its folder with a single test: for DeviceRootFolderStorage it takes the path root of the current folder, and for every other DSStorageType it takes GetRootPath(). The type is passed in but otherwise ignored. The class comment says the same thing, so this is deliberate as a default, but it leaves the host one knob only, RootPath, which moves all the ordinary types together.

The consequence is easy to show. With RootPath set to /srv/app/data, GetRoot for LocalFolderStorage gives /srv/app/data, and for RoamingFolderStorage it gives /srv/app/data as well. A file called settings.json saved under one type is then the very file the other type reads and overwrites. A host that wants to back up only its roaming files has no folder to point at. The device root has the opposite trouble: it is always the path root of the current folder, which on a Unix-like system is /, and the host cannot name a more useful place, such as a mounted shared folder.

I want a per-type setting that sits beside RootPath and is empty by default. Splitting the types into fixed subfolders would be simpler, but it would make every installed app lose sight of the files it has already saved in the shared folder. A separate property for each type, in the manner of RootPath, would mean several nearly equal members and a selection chain in GetRoot. A map keyed by DSStorageType with one setter, SetRootPath, covers all of them, the device root included, and a type without an entry falls through to the present rule.

A relative path needs a defined base. Taking it from the current folder would be fragile, because on Android the data folder is normally the context's FilesDir and has nothing to do with the current folder. I therefore combine it with GetRootPath(), and I do that when the root is asked for, not when it is set, so the host may set RootPath and the per-type folders in either order. Path.Combine returns its second argument when that one is rooted, so an absolute path needs no branch of its own. In the example, "roaming" for RoamingFolderStorage gives /srv/app/data/roaming under the new lines, "/mnt/shared" for DeviceRootFolderStorage gives /mnt/shared, and LocalFolderStorage still gives /srv/app/data.

The resolution goes into a public overload, GetRootPath(DSStorageType), next to the existing parameterless one, which keeps its meaning as the app's data folder. A host that configures folders will probably also want to know where a type ended up, and GetRoot then only has to call it. GetRoot goes on creating the folder with Directory.CreateDirectory, so a configured folder that does not exist yet appears on first use, just as the data folder does.

An empty path removes the entry, which brings the type back to its default. I use a ConcurrentDictionary because the roots are read from async methods that may run on several threads, while the setter could be called late, even though the comment asks for it before the app starts. Two things deserve a plain word in the comments: files already stored are not moved, and a relative folder lies inside the data folder, so the types that still use that folder can see it as a subfolder.

Undefined is a type like any other here. Its comment on GetFolder says that a path that is not rooted is taken under the data folder, which stops being strictly true once a host gives Undefined a folder, so that sentence has to speak of the type's root. Callers go through DSStorage.Current with GetFolder, GetFile and the two existence checks, and none of those signatures change; without a configured folder they get the same root as now.

A test should pin down that with nothing configured each type resolves as before, device root included. It should then set a relative folder for one type and check that only that type moves, that changing RootPath afterwards moves it along, that an absolute path is used as given, and that an empty path restores the default. Since the settings are static, the test has to reset them when it finishes.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The app's storage: every storage type but the device root resolves to the app's own data
     /// folder, which is RootPath when the host sets it, else the Android context's FilesDir, else
-    /// "data" under the current folder.
+    /// "data" under the current folder. A storage type that the host gives a folder of its own with
+    /// SetRootPath resolves to that folder instead, the device root included.
     /// </summary>
     public class DSStorage : IDSStorage
     {
@@ -17,6 +19,24 @@
         /// </summary>
         public static string RootPath { get; set; }
 
+        private static readonly ConcurrentDictionary<DSStorageType, string> _typeRootPaths = new ConcurrentDictionary<DSStorageType, string>();
+
+        /// <summary>
+        /// Gives one storage type a folder of its own; set by the host before the app starts. A
+        /// relative path is under the app's data folder, an empty one takes the type back to its
+        /// default. Files that are already stored are not moved.
+        /// </summary>
+        public static void SetRootPath(DSStorageType st, string path)
+        {
+            if (DSConvert.IsEmpty(path))
+            {
+                string removed;
+                _typeRootPaths.TryRemove(st, out removed);
+                return;
+            }
+            _typeRootPaths[st] = path;
+        }
+
         public static string GetRootPath()
         {
             if (!DSConvert.IsEmpty(RootPath)) return RootPath;
@@ -25,9 +45,21 @@
             return Path.Combine(Directory.GetCurrentDirectory(), "data");
         }
 
+        /// <summary>
+        /// The root folder of one storage type: the one given with SetRootPath, else the default.
+        /// </summary>
+        public static string GetRootPath(DSStorageType st)
+        {
+            string path;
+            // Path.Combine gives a rooted path back as it is
+            if (_typeRootPaths.TryGetValue(st, out path)) return Path.Combine(GetRootPath(), path);
+            if (st == DSStorageType.DeviceRootFolderStorage) return Path.GetPathRoot(Directory.GetCurrentDirectory());
+            return GetRootPath();
+        }
+
         private static async Task<IDSStorageFolder> GetRoot(DSStorageType st)
         {
-            string root = st == DSStorageType.DeviceRootFolderStorage ? Path.GetPathRoot(Directory.GetCurrentDirectory()) : GetRootPath();
+            string root = GetRootPath(st);
             Directory.CreateDirectory(root);
             return await DSStorageFolder.From(await PCLStorage.FileSystem.Current.GetFolderFromPathAsync(root));
         }
@@ -48,8 +80,9 @@
         }
 
         /// <summary>
-        /// With Undefined, a rooted name_path is taken as it is and any other is under the data
-        /// folder. An empty name_path gives the root of the storage type; a missing folder gives null.
+        /// With Undefined, a rooted name_path is taken as it is and any other is under the root of
+        /// that type, which is the data folder unless the host gives it another. An empty name_path
+        /// gives the root of the storage type; a missing folder gives null.
         /// </summary>
         public async Task<IDSStorageFolder> GetFolder(string name_path, DSStorageType st)
         {
